The section plane text boxes decide what to save by which keys were pressed, not by what the box holds. Pressing Enter or Ctrl+C in an untouched box can overwrite a precise value with its two-decimal display, while text pasted with the mouse is never saved. Unreadable text in a coordinate box can move the plane, because the stored position gets converted and offset again. Only text that differs from what was last shown should count as an edit. Anything that is not a number should leave the plane alone and bring the previous text back. Escape should abandon an unsaved edit.

The boxes work on a simple contract: show the plane in display units with two decimals, and write back only what the user edits. The showing half is sound. The write-back half is weak in two ways: how the control decides that a box is edited, and what it does when the text cannot be read as a number.

Today the decision rests on the Tag of the text box. OnTextBoxKeyPress sets Tag to true for whatever character arrives, before it looks at which key it is, and OnTextBoxKeyDown does the same for Delete. With a plane selected, OnTextBoxLeave returns early for a text box only when its Tag is null. So Tag records that a key went by, which is only loosely related to the text being different.

The first consequence is a silent loss of precision. Take a StartX of 12.504 with an X offset of 10 and a unit conversion that leaves the number unchanged. The box shows "2.50". If I put the caret there and press Enter, the key press marks the box and then commits it, so "2.50" is parsed, the offset is added and StartX becomes 12.50. Nothing was typed, yet the plane moves by 0.004. Ctrl+C followed by leaving the box does the same, because Windows Forms delivers it as a control character through KeyPress.

The second consequence is the reverse. Pasting or cutting through the mouse context menu raises neither a KeyPress nor a KeyDown for Delete, so Tag stays null. The box shows the pasted number, OnTextBoxLeave returns without writing, and the display disagrees with the plane until the next refresh.

There is also a stale mark. RefreshValues replaces the text of every box but never touches Tag. If the plane changes or the units switch while a box is half edited, the typed text is gone but the mark survives, and leaving the box writes the freshly rounded text back over the stored value.

The parsing problem is separate in cause but sits on the same path. The coordinate branches pass the stored property as the second argument of ParseDoubleOr and then run the result through ToMetricLength and AddOffsetX or AddOffsetY. That second argument is, as the name says, what comes back when parsing fails. With StartX at 12.5 and an offset of 10, typing "abc" yields 12.5, the offset is added again and the plane ends up at 22.5. The length branch has no offset but still converts a value that needs no conversion. The angle branch is harmless in value, since degrees go in and out unconverted, though it still raises a change notification for nothing.

The root fix for the first group is to compare text with text. I keep, for each box, the text it was last given, and treat the box as edited exactly when its current text differs. That covers typing, Delete, cut, paste and any other input route without listing keys, and a refresh resets the state by itself because it records the new text at the moment it shows it. Extending the Tag scheme instead, by filtering control characters and adding cases for more keys, would still miss the context menu and still leave the mark behind after a refresh. A TextChanged handler that sets the mark would need a guard against the control's own writes, which is more state for the same answer.

I read the text back from the box after assigning it, rather than remembering the string I passed in. A null Label comes back from a TextBox as an empty string, and comparing against the original null would make an untouched label look edited. All writes to the boxes in RefreshValues therefore go through one small helper, with a second one on top that holds the two-decimal format, so no box can be shown without being remembered.

For unreadable text I considered passing the displayed equivalent of the stored value as the fallback, which would cancel the double conversion. It would still write and notify when nothing valid was entered. Passing double.NaN as the fallback and testing for it lets me tell failure apart from a number while keeping the parsing rules of ParseDoubleOr as they are. I am inferring from its name and use that it hands the fallback back untouched, and that is worth confirming. On failure the box returns to the text last shown and the handler stops before any property or notification. The label is exempt, since any text, including an empty one, is a legitimate label.

With the numbers from before, "abc" now leaves StartX at 12.5 and the box reads "2.50" again. Enter on the untouched "2.50" leaves 12.504 alone. Typing "2.7" gives 12.7 both before and after, because the conversion and offset steps for a valid number are the same. The midpoint handling around the angle also stays, with only the number passed to Angle2 coming from the shared parse.

One behaviour follows from comparing text and deserves saying plainly: retyping exactly what is displayed is no longer an edit. Someone who sees "2.50" for a stored 12.504 and wants 12.5 exactly has to type "2.5", which differs as text and is written. I accept that, because the control cannot distinguish a deliberate "2.50" from its own rounding, and preserving precision is the safer reading.

The order inside OnTextBoxLeave still matters. Previously Tag was cleared before writing so that a Leave after Enter did not commit twice. I record the accepted text in the same position, before the property is set and OnChanged runs, so a nested Leave sees no difference. If the plane's notification triggers a refresh, that simply records the normalised text afterwards.

Escape comes almost for free once the shown text is known. The KeyDown handler no longer needs to care about Delete, so it takes this job: if the box has an unsaved edit, it restores the text and suppresses the key press. When there is nothing to abandon it leaves the key alone, so whatever the surrounding window does with Escape still happens. The control lives in a properties dock; if that is ever hosted in a form with a cancel button, the form probably takes Escape first, which still has to be checked.

Tests should pin the stored value rather than only the text. The cases I want are Enter on an untouched box with 12.504 stored, unreadable text with a nonzero offset, text set without any key event followed by leaving the box, a refresh in the middle of an edit, and Escape followed by leaving the box. Each of these except the paste case should also assert that no change notification is raised by the control, and the paste case should see exactly one. An empty label being accepted while an empty coordinate is rejected completes the set.

@@ -3,8 +3,10 @@
  * through text boxes. RefreshValues reads the plane, subtracts the display offset from positions,
  * converts lengths with Units.ToImperialLength and writes two-decimal text. OnTextBoxLeave
  * reverses that path: it parses, applies ToMetricLength, adds the offset back, then calls the
- * plane's OnChanged. A text box's Tag marks it as edited by a key, and only marked boxes are
- * written back, when focus leaves or Enter is pressed. On an owner change the control moves its
+ * plane's OnChanged. The text last shown in each box is remembered, and only a box whose text
+ * differs from it is written back, when focus leaves or Enter is pressed. Text that is not a
+ * number is rejected in every box but the label, and Escape abandons an edit; both bring back
+ * the text last shown. On an owner change the control moves its
  * Changed subscription to the newly selected plane, commits the pending edit to the old one, then
  * redisplays.
  */
@@ -23,6 +25,13 @@
         private LineElement sectionPlane;
 
         private IDocumentState project;
+
+        /// <summary>
+        /// The text each box was last given by RefreshValues, or the text last committed from it.
+        /// A box holds a pending edit exactly when its current text differs from this.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.TextBox, string> shownTexts =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.TextBox, string>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBoxBasicProperties;
@@ -65,25 +74,25 @@
             if (sectionPlane == null)
                 return;
 
-            textBoxLabel.Text = sectionPlane.Label;
+            ShowText(textBoxLabel, sectionPlane.Label);
 
             // For example, a StartX of 12.5 with an X offset of 10 gives 2.5. If the unit
             // conversion leaves it unchanged, the text reads "2.50".
-            textBoxLeftX.Text = string.Format("{0:F2}", Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetX(sectionPlane.StartX)));
+            ShowNumber(textBoxLeftX, Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetX(sectionPlane.StartX)));
             labelLeftX.Text = string.Format(BRASATRA.Focus.Strings.LabelX, Persistence2.Units.LengthSuffix);
             
-            textBoxLeftY.Text = string.Format("{0:F2}", Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetY(sectionPlane.StartY)));
+            ShowNumber(textBoxLeftY, Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetY(sectionPlane.StartY)));
             labelLeftY.Text = string.Format(BRASATRA.Focus.Strings.LabelY, Persistence2.Units.LengthSuffix);
             
-            textBoxRightX.Text = string.Format("{0:F2}", Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetX(sectionPlane.EndX)));
-            textBoxRightY.Text = string.Format("{0:F2}", Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetY(sectionPlane.EndY)));
+            ShowNumber(textBoxRightX, Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetX(sectionPlane.EndX)));
+            ShowNumber(textBoxRightY, Persistence2.Units.ToImperialLength(Persistence2.OffsetTracker.SubtractOffsetY(sectionPlane.EndY)));
             
             // Length and angle are not positions, so no offset is applied to them. The angle is
             // shown in degrees without unit conversion.
-            textBoxLength.Text = string.Format("{0:F2}", Persistence2.Units.ToImperialLength(sectionPlane.Length));
+            ShowNumber(textBoxLength, Persistence2.Units.ToImperialLength(sectionPlane.Length));
             labelLength.Text = string.Format(BRASATRA.Focus.Strings.LabelLength, Persistence2.Units.LengthSuffix);
             
-            textBoxAngle.Text = string.Format("{0:F2}", sectionPlane.Direction.Degrees);
+            ShowNumber(textBoxAngle, sectionPlane.Direction.Degrees);
         }
 
         private void OnOwnerChanged(object sender, System.EventArgs e)
@@ -117,7 +126,7 @@
 
         private void CommitActiveTextBox()
         {
-            // Commits only when a text box has focus. OnTextBoxLeave still checks the Tag.
+            // Commits only when a text box has focus. OnTextBoxLeave still checks for an edit.
             if (sectionPlane != null && this.ActiveControl is System.Windows.Forms.TextBox)
                 OnTextBoxLeave(this.ActiveControl, new System.EventArgs());
         }
@@ -129,14 +138,25 @@
 
             var txt = sender as System.Windows.Forms.TextBox;
 
-            // A null Tag means no key was pressed since the last commit, so an untouched box never
-            // writes its two-decimal text back over the stored value.
-            if (txt == null || txt.Tag == null)
-                return;
-
-            // Clearing the Tag first stops a later Leave after Enter from committing the same text
-            // twice.
-            txt.Tag = null;
+            // Text equal to what was last shown is no edit, so an untouched box never writes its
+            // two-decimal text back over the stored value.
+            if (txt == null || !IsEdited(txt))
+                return;
+
+            // Every box but the label holds a number in display units. Text that is not a number
+            // is rejected as a whole. The stored value cannot stand in for it, because it would
+            // be converted and offset a second time below.
+            double value = 0;
+
+            if (!txt.Equals(textBoxLabel) && !TryParseNumber(txt.Text, out value))
+            {
+                RevertText(txt);
+                return;
+            }
+
+            // Remembering the text first stops a later Leave after Enter from committing the same
+            // text twice.
+            shownTexts[txt] = txt.Text;
 
             if (txt.Equals(textBoxLabel))
             {
@@ -147,23 +167,23 @@
                 // Reverses RefreshValues: parse, then ToMetricLength, then add the X offset.
                 // Typing 2.5 with an X offset of 10 stores 12.5 when the conversion leaves the
                 // value unchanged.
-                sectionPlane.StartX = Persistence2.OffsetTracker.AddOffsetX(Persistence2.Units.ToMetricLength(Persistence2.Helpers.ParseDoubleOr(txt.Text, sectionPlane.StartX)));
+                sectionPlane.StartX = Persistence2.OffsetTracker.AddOffsetX(Persistence2.Units.ToMetricLength(value));
             }
             else if (txt.Equals(textBoxLeftY))
             {
-                sectionPlane.StartY = Persistence2.OffsetTracker.AddOffsetY(Persistence2.Units.ToMetricLength(Persistence2.Helpers.ParseDoubleOr(txt.Text, sectionPlane.StartY)));
+                sectionPlane.StartY = Persistence2.OffsetTracker.AddOffsetY(Persistence2.Units.ToMetricLength(value));
             }
             else if (txt.Equals(textBoxRightX))
             {
-                sectionPlane.EndX = Persistence2.OffsetTracker.AddOffsetX(Persistence2.Units.ToMetricLength(Persistence2.Helpers.ParseDoubleOr(txt.Text, sectionPlane.EndX)));
+                sectionPlane.EndX = Persistence2.OffsetTracker.AddOffsetX(Persistence2.Units.ToMetricLength(value));
             }
             else if (txt.Equals(textBoxRightY))
             {
-                sectionPlane.EndY = Persistence2.OffsetTracker.AddOffsetY(Persistence2.Units.ToMetricLength(Persistence2.Helpers.ParseDoubleOr(txt.Text, sectionPlane.EndY)));
+                sectionPlane.EndY = Persistence2.OffsetTracker.AddOffsetY(Persistence2.Units.ToMetricLength(value));
             }
             else if (txt.Equals(textBoxLength))
             {
-                sectionPlane.Length = Persistence2.Units.ToMetricLength(Persistence2.Helpers.ParseDoubleOr(txt.Text, sectionPlane.Length));
+                sectionPlane.Length = Persistence2.Units.ToMetricLength(value);
             }
             else if (txt.Equals(textBoxAngle))
             {
@@ -172,7 +192,7 @@
                 double midX = sectionPlane.MidX;
                 double midY = sectionPlane.MidY;
 
-                sectionPlane.Direction = new global::Geometry.Angle2(Persistence2.Helpers.ParseDoubleOr(txt.Text, sectionPlane.Direction.Degrees));
+                sectionPlane.Direction = new global::Geometry.Angle2(value);
 
                 sectionPlane.MidX = midX;
                 sectionPlane.MidY = midY;
@@ -184,16 +204,11 @@
         }
 
         /// <summary>
-        /// Any character key marks the box as edited. Enter commits at once and is marked handled,
-        /// so the text box does not process it further.
+        /// Enter commits a pending edit at once and is marked handled, so the text box does not
+        /// process it further.
         /// </summary>
         private void OnTextBoxKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            var textBox = sender as System.Windows.Forms.TextBox;
-
-            if (textBox != null)
-                textBox.Tag = true;
-
             if (e.KeyChar != '\r')
                 return;
 
@@ -212,12 +227,23 @@
         }
 
         /// <summary>
-        /// Delete raises no KeyPress, so KeyDown marks the box as edited for it.
+        /// Escape abandons a pending edit and brings back the text last shown. With nothing to
+        /// abandon, the key is left alone.
         /// </summary>
         private void OnTextBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Delete)
-                ((System.Windows.Forms.TextBox)sender).Tag = true;
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape)
+                return;
+
+            var textBox = sender as System.Windows.Forms.TextBox;
+
+            if (textBox == null || !IsEdited(textBox))
+                return;
+
+            RevertText(textBox);
+
+            // The key has done its work here, so no KeyPress should follow it.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -261,6 +287,60 @@
             {
                 return textBoxRightY.Text;
             }
+        }
+
+        /// <summary>
+        /// Shows a text and remembers it as the unedited state of the box.
+        /// </summary>
+        private void ShowText(System.Windows.Forms.TextBox textBox, string text)
+        {
+            textBox.Text = text;
+
+            // Read back from the box, because a null text is returned as an empty string and would
+            // otherwise look like an edit.
+            shownTexts[textBox] = textBox.Text;
+        }
+
+        /// <summary>
+        /// Shows a number, already in display units and offset, with two decimals.
+        /// </summary>
+        private void ShowNumber(System.Windows.Forms.TextBox textBox, double number)
+        {
+            ShowText(textBox, string.Format("{0:F2}", number));
+        }
+
+        /// <summary>
+        /// Tells whether the text differs from what was last shown, however it was changed:
+        /// typing, deleting, or cutting and pasting with the mouse.
+        /// </summary>
+        private bool IsEdited(System.Windows.Forms.TextBox textBox)
+        {
+            string shown;
+
+            // A box that was never filled from a plane has nothing to be compared with.
+            return shownTexts.TryGetValue(textBox, out shown) && textBox.Text != shown;
+        }
+
+        /// <summary>
+        /// Drops a pending edit by putting back the text last shown.
+        /// </summary>
+        private void RevertText(System.Windows.Forms.TextBox textBox)
+        {
+            string shown;
+
+            if (shownTexts.TryGetValue(textBox, out shown))
+                textBox.Text = shown;
+        }
+
+        /// <summary>
+        /// Parses a number in display units. NaN serves as the fallback, so that a failed parse
+        /// can be told apart from every usable number.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = Persistence2.Helpers.ParseDoubleOr(text, double.NaN);
+
+            return !double.IsNaN(number);
         }
 
         protected override void Dispose(bool disposing)
